Reading a Warp-Cam element instruction from text is unreliable, both when a saved node is loaded and when text is parsed. Unreadable text overwrites the instruction already held, and numbers or comma lists that are not one known instruction are accepted. An entry that was auto or transparent also stays so after a valid instruction arrives, so the instruction remains hidden. Rejected text should leave the held instruction alone, and accepted text should make the entry explicit unless the node itself says otherwise. Load errors for the auto and transparent attributes should name the attribute concerned.

This entry takes an instruction from text in two ways: Load reads attribute c0 from a version 1 node, and Parse takes a bare string. Both hand the instruction field straight to Enum.TryParse as the out argument. That is short, but it means the field is written whether or not the text makes sense, and that one habit explains most of what is wrong here.

The first consequence is lost data. When Enum.TryParse fails, it sets its out argument to the enum's zero value. Load then reports InvalidValue and Parse returns false, both of which sound like a refusal, yet the instruction that was there before is gone. A caller that gets false from Parse can reasonably expect nothing to have happened.

The second consequence is that too much counts as success. Enum.TryParse accepts any number that fits the underlying type, whether or not a member carries it, and it accepts a comma-separated list of names, combining their values. The header describes a single instruction, so neither form has a meaning here. Assuming no member has the value 99, Parse("99") returns true today and the field holds 99, a value that no later code can interpret sensibly.

The third problem is the flags. The header says that the getter returns null while isAuto or isTransparent is set, and that the setter clears both. Parse does not clear them. An auto entry given the text "Off" returns true, stores Off, and still answers null through the getter. Load has the same gap: it only touches a flag when the node carries the matching attribute, so a node with just c0 leaves an older flag in force.

For Load I have to be sure that c0 really implies an explicit entry. Save settles that: it writes c0 only when neither flag is set. A readable c0 therefore says that the entry was explicit when it was stored, and clearing the flags restores what was saved. I want a comment at that spot, because Load now leans on the condition and somebody relaxing it should know.

A node that carries c0 together with a true auto or transparent attribute is still possible, for instance if it was written by hand. Today both end up in the entry, the flag hides the instruction, and the instruction stays stored. I keep that result: attributes present in the node win over the clearing that c0 causes.

That precedence must not depend on the order of the attributes. If I called SetInstruction directly inside the loop, a flag read before c0 would be wiped and one read after it would survive. So I collect the three values in nullable locals, where null means absent or unreadable, and apply them after the loop: the instruction first through SetInstruction, then whichever flags were actually read. Going through SetInstruction also keeps the rule about clearing flags in one place.

The alternative is to keep writing fields inside the loop and save a backup for the failure case. That would repair the lost instruction but not the ordering, and it would need the same care for each flag. Another option is to refuse the whole node when any value is bad. That is harsher than the present behaviour, where each bad attribute is reported and the rest is still used, and Load deliberately returns true after value errors. I leave that return value alone.

The two flag cases share a smaller defect. Their AddError calls pass node.Name.LocalName twice, so a bad auto value and a bad transparent value on the same node give identical reports. The c0 case already passes the qualifier as the second argument, so the same overload serves for the flags too. The flag fields are also passed as out arguments, so whatever AttribIteratorValue writes on failure lands in the entry. With a local in between, an unreadable flag counts as not given: it keeps its earlier value, or is cleared if a readable c0 came with it.

For the text itself I want one private check used by both routes, so that they cannot drift apart. It runs Enum.TryParse into its own out parameter, then rejects a comma, then asks Enum.IsDefined. The order matters for null: Enum.TryParse returns false for it, so IndexOf is never reached. Names remain case-sensitive, and numbers that belong to a member still pass. The comma test is needed besides IsDefined, since a list could combine to a value that happens to be defined.

This strictness rests on WarpCamElementInstruction being a plain enum and not a set of flags. The nullable single-value getter and the wording about one instruction make that very probable, but its declaration is worth checking before this goes in. If it were a flags enum, combined values could be legitimate and the comma and IsDefined tests would be wrong.

Take two concrete cases. An entry with isAuto true loads a version 1 node whose only other attribute is c0="Off". Under the present lines the field becomes Off, isAuto stays true and the getter gives null; afterwards both flags are false and the getter gives Off. Next, an explicit entry holding some instruction with a nonzero value receives Parse("junk"). Today the result is false and the field drops to zero; afterwards the result is still false and the instruction is the one it held.

Callers will notice three things: Parse returns false for undefined numbers and lists, a successful Parse makes the entry explicit, and Load reports InvalidValue for a c0 it used to accept. DefaultControlDataOfState keeps one instance in a readonly field, while ControlDataCreator hands out new ones; neither construction is affected. I should still check whether any caller of Parse sets a flag beforehand and expects it to survive, which seems unlikely, as the instruction would then stay hidden.

Tests should pin down the refusals first: junk, an undefined number, a comma list and null each return false from Parse and leave instruction and flags untouched. Then a valid name parsed into an auto entry and into a transparent one must show through the getter. For Load, I want c0 alone on a formerly auto entry, c0 with a true flag in both attribute orders, a bad c0 next to a good flag, and a bad flag whose report names that flag. Each of those loads still returns true.

@@ -3,8 +3,9 @@
  * nullable getter returns null while the inherited isAuto or isTransparent flag is set, and the
  * setter stores the value and clears both flags. Save writes the instruction as attribute c0 for
  * storage version 1, and Load reads a version 1 node back with errors and warnings sent to
- * FileReportWriter. Parse takes the instruction alone, and GetWriteable returns a clone instead of
- * this when undo is active.
+ * FileReportWriter. Parse takes the instruction alone and makes the entry explicit. Text that is
+ * not exactly one defined instruction is rejected by Load and Parse and leaves the stored
+ * instruction as it was. GetWriteable returns a clone instead of this when undo is active.
  */
 using System;
 using System.Xml.Linq;
@@ -104,7 +105,8 @@
                         if (!isAuto && !isTransparent)
                         {
                             // Always written for explicit entries, so a saved node holds c0 even
-                            // when it is the reset value Off.
+                            // when it is the reset value Off. Load relies on the condition above: a
+                            // readable c0 marks the entry as explicit.
                             targetNode.SetAttributeValue("c0", instruction);
                         }
                         #endregion
@@ -138,6 +140,12 @@
             // unchanged.
             if (versionOfLoad == 1)
             {
+                // The values are collected first and applied together after the loop, so the result
+                // does not depend on the attribute order. Null means absent or unreadable.
+                WarpCamElementInstruction? loadedInstruction = null;
+                bool? loadedAuto = null;
+                bool? loadedTransparent = null;
+
                 for (XmlKind qualifier = node.AttribIteratorXmlKindFirst(); qualifier != XmlKind.NotDefined; qualifier = node.AttribIteratorXmlKindNext())
                 {
                     switch (qualifier)
@@ -155,34 +163,16 @@
                             break;
 
                         case XmlKind.Qualifier0:
-                            {
-                                string value;
-                                // A failed Enum.TryParse leaves the instruction at the enum's zero
-                                // value, not at its earlier value.
-                                if (!node.AttribIteratorValue(out value) || !Enum.TryParse(value, out instruction))
-                                {
-                                    FileReportWriter.AddError(node.Name.LocalName, qualifier, FileReport.ErrorType.InvalidValue, false);
-                                }
-                                break;
-                            }
+                            loadedInstruction = ReadInstructionAttribute(node, qualifier);
+                            break;
 
                         case XmlKind.IsAuto:
-                            {
-                                if (!node.AttribIteratorValue(out isAuto))
-                                {
-                                    FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
-                                }
-                                break;
-                            }
+                            loadedAuto = ReadFlagAttribute(node, qualifier);
+                            break;
 
                         case XmlKind.IsTransparent:
-                            {
-                                if (!node.AttribIteratorValue(out isTransparent))
-                                {
-                                    FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
-                                }
-                                break;
-                            }
+                            loadedTransparent = ReadFlagAttribute(node, qualifier);
+                            break;
 
                         // Attributes not handled above produce a ValueIgnored warning instead of
                         // stopping the load.
@@ -191,6 +181,16 @@
                             break;
                     }
                 }
+
+                if (loadedInstruction.HasValue)
+                {
+                    // Clears both flags as well, because c0 is saved for explicit entries only.
+                    SetInstruction(loadedInstruction.Value);
+                }
+
+                // Flags given by the node win over the clearing above; the others stay as they are.
+                isAuto = loadedAuto ?? isAuto;
+                isTransparent = loadedTransparent ?? isTransparent;
             }
             else
             {
@@ -200,13 +200,68 @@
             // Returns true even after value errors or an unsupported version.
             return true;
         }
+
+        /// <summary>
+        /// Reads the instruction from the current attribute of the node.
+        /// </summary>
+        /// <returns>The instruction; null after an unreadable value has been reported</returns>
+        private WarpCamElementInstruction? ReadInstructionAttribute(YElement node, XmlKind qualifier)
+        {
+            string text;
+            WarpCamElementInstruction value;
+            if (!node.AttribIteratorValue(out text) || !TryParseInstruction(text, out value))
+            {
+                FileReportWriter.AddError(node.Name.LocalName, qualifier, FileReport.ErrorType.InvalidValue, false);
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a flag from the current attribute of the node.
+        /// </summary>
+        /// <returns>The flag; null after an unreadable value has been reported</returns>
+        private bool? ReadFlagAttribute(YElement node, XmlKind qualifier)
+        {
+            bool value;
+            if (!node.AttribIteratorValue(out value))
+            {
+                FileReportWriter.AddError(node.Name.LocalName, qualifier, FileReport.ErrorType.InvalidValue, false);
+                return null;
+            }
+
+            return value;
+        }
         #endregion
 
         public override bool Parse(string text)
         {
-            // The whole text must be one instruction name or number; on failure the field is set
-            // to the enum's zero value and false is returned.
-            return Enum.TryParse(text, out instruction);
+            // On failure the entry keeps its instruction and flags.
+            WarpCamElementInstruction value;
+            if (!TryParseInstruction(text, out value))
+            {
+                return false;
+            }
+
+            // The text names an explicit instruction, so the entry is no longer auto or
+            // transparent.
+            SetInstruction(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts text to an instruction. The whole text must be the name or the number of one
+        /// defined instruction.
+        /// </summary>
+        /// <returns>True if the text is one defined instruction; otherwise value is not to be used</returns>
+        private static bool TryParseInstruction(string text, out WarpCamElementInstruction value)
+        {
+            // Enum.TryParse alone also accepts undefined numbers and comma-separated lists, whose
+            // values it combines. It returns false for null, so text is set in the later checks.
+            return Enum.TryParse(text, out value)
+                && text.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(WarpCamElementInstruction), value);
         }
 
         internal override bool IsEqual(ControlDataBase other)
